A stone's falling flag is unreliable. It is cleared the first frame its vertical speed passes through the small settle band, which also happens for one frame at the top of a bounce while the stone is still in the air. Once cleared, the flag never comes back, even when the stones underneath are destroyed and the stone drops again. Game logic and tests that treat non-falling stones as resting then act on stones that are moving. A stone should count as settled only once it is really still, and as falling again whenever it starts to drop.

Today the settle check in Update is one condition: if `falling` is set, the stone is not kinematic, and `vel` lies strictly between -0.01 and 0.01, then `falling` becomes false and the blur is switched off. Nothing anywhere sets `falling` back to true except OnEnable (and the public setter, if something outside uses it). So a stone's falling state is a one-way latch that trips on the first frame the speed lands in the band.

That latch trips in two wrong situations. The first is a bounce. When a stone hits the stack and bounces, its vertical speed goes from negative to positive and back, crossing zero at the top of the arc. If a frame happens to sample the velocity near zero there, for example 0.004, the old condition is true and the stone is marked as landed while it is still in the air and about to fall back down. The second situation is more common: a stone rests on others, the stones beneath it are destroyed through DestroySelf or DestroySelfBomb, and it starts to fall again. Its speed might be -0.3 a moment later, but `falling` is already false and stays false.

Other code relies on this flag. The top collider only acts on a stone when `!Stone.Falling`, among other conditions, and the play tests pick stones by color from those they consider resting. A stone that is wrongly marked as not falling can therefore be counted as sitting near the top, or matched as part of a group while it is actually dropping. The flag is supposed to mean "this stone is moving down under physics", and it needs to track that in both directions.

For the bounce problem I want the speed to stay inside the band for a short stretch rather than a single sample. I keep a `settleTimer` that accumulates `Time.deltaTime` while the stone is falling, not kinematic, and inside the band, and that resets to zero whenever the speed leaves it. Only when the timer reaches a small settle time, 0.1 seconds, does the stone land. At the top of a bounce, gravity moves the velocity through a band of width 0.02 within a frame or two, so the next sample is outside and the timer starts over. A stone that is really resting sits in the band frame after frame and lands after a tenth of a second. I considered counting frames instead, but a frame count behaves differently at different frame rates. Time is the quantity that matters, and `Time` comes from the engine library the file already uses.

For the refall problem I add the reverse transition. When a stone is settled, not kinematic, and its vertical speed drops below a refall threshold, it becomes falling again. I do not want this to fire on contact jitter in a resting stack, so the threshold is deliberately much wider than the settle band: a downward speed past 0.2. That gives a hysteresis. Landing needs stillness within 0.01 for a while, and refalling needs a clear downward speed. A stone resting on others with tiny jitter of a few thousandths stays settled. A stone whose support vanishes goes past 0.2 within a few physics steps under gravity and flips back to falling. Only downward motion counts. An upward nudge does not mean the stone is falling in the sense the rest of the game cares about, and if it comes back down fast enough it will cross the threshold anyway.

The kinematic case keeps its present meaning. The old condition excluded kinematic stones from landing, so a kinematic stone stays marked as falling. I keep that: while `isKinematic` is set, the settle timer is held at zero and neither transition happens. When physics takes over again, the timer starts from nothing, so a stone cannot land on time it spent under code control.

The blur follows the falling state, so the two transitions move into small helpers. Landing sets `falling` false, clears the timer and hides the blur, exactly as the old branch did. Starting to fall sets `falling` true, clears the timer, puts the blur at the stone's position and shows it again. This way a stone that drops a second time looks the same as a freshly spawned falling stone. Update already keeps an active blur on the stone each frame, so once it is re-shown it follows the stone until the next landing hides it.

Re-showing the blur exposes a stale reference. OnEnable only assigns `activeBlur` inside the `GM.Gameplay && StoneColor < blurInstances.Length` branch. If a stone is enabled outside gameplay, `activeBlur` still points at whatever blur it had in an earlier life. The old code never reactivated a blur after landing, so that stale pointer was harmless. Now it would bring back an old blur on refall. A bonus stone that picks a new color on enable has a related problem: the old blur would be left orphaned if it was still active. So OnEnable now switches off any previous blur and drops the reference before that branch. If the branch runs, it assigns and activates the right blur straight after. Blocks, whose color is 7, keep having none.

OnEnable also has to reset the timer next to the other per-enable state. Otherwise a pooled stone could carry partial settle time from its previous life into its first frames. The starting velocity of -0.061 still lies outside the plus or minus 0.01 band, so the existing comment there remains true, and a fresh stone does not start accumulating settle time on its first frame.

The `Falling` setter clears the timer as well. If some other code forces the flag, the stone should start counting stillness from that moment rather than land early on time gathered under the previous value. The getter is unchanged, so `Stone.Falling` in the top collider still compiles and reads the same field.

Example one, a stone that bounces on impact. Suppose the samples after it hits are 0.8, 0.3, 0.004, -0.4. Under the present lines, the 0.004 sample ends the fall at once: `falling` is false and the blur disappears mid-air. Under the new lines, the 0.004 sample adds one frame's delta to `settleTimer`, the -0.4 sample resets it to zero, and the stone stays falling until it comes to rest and stays within 0.01 for 0.1 seconds.

Example two, a resting stone whose support is destroyed. Under the present lines its speed goes to -0.3, -0.6 and so on, but `Falling` stays false throughout, and the top collider's `!Stone.Falling` test treats it as still. Under the new lines, the first sample below -0.2 flips it back to falling and shows its blur again. When it lands on the new surface it settles after the usual tenth of a second.

The behavior a caller will notice is that `Falling` turns false about 0.1 seconds later than before for a stone that comes to rest, and that it turns true again when a settled stone drops. Nothing else in the public surface changes. Selection, destruction and the `Active` handling are untouched. A test should pin down three things: a single near-zero sample while falling does not land the stone, sustained stillness for the settle time does land it, and a settled stone whose downward speed exceeds the refall threshold reports `Falling` again. A test of the kinematic case should confirm that no amount of stillness lands a kinematic stone. The class header comment gets a brief update so it describes both transitions.

@@ -1,7 +1,8 @@
 /*
  * Controls one falling stone. Each enable sets its color, shows a matching blur and resets its
- * flags. Each frame it caps the fall speed, detects settling, and keeps the blur and selection
- * particle on the stone. Both destroy methods deactivate it and remove it from stonesInGame.
+ * flags. Each frame it caps the fall speed, detects settling once the stone has stayed still for
+ * a short time, detects a settled stone falling again, and keeps the blur and selection particle
+ * on the stone. Both destroy methods deactivate it and remove it from stonesInGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +44,21 @@
 	private float vel;
 	private Rigidbody2D currentRigidbody;
 
+	// A stone settles only after its vertical speed has stayed inside the settle band for
+	// settleTime seconds, so the zero crossing at the top of a bounce does not land it.
+	private const float settleBand = 0.01f;
+	private const float settleTime = 0.1f;
+	// A settled stone whose downward speed passes refallSpeed is falling again. It is much wider
+	// than the settle band so contact jitter in a resting stack does not flip the state.
+	private const float refallSpeed = 0.2f;
+	private float settleTimer;
+
 	public bool Falling{
 		get{return falling;}
-		set{falling = value;}
+		set{
+			falling = value;
+			settleTimer = 0f;
+		}
 	}
 
 	public bool Selectable{
@@ -112,7 +125,12 @@
 			stoneColor = 7;
 		}
 
-		// Blocks (colour 7) have no blur among the seven.
+		// Blocks (colour 7) have no blur among the seven. The blur from an earlier enable is
+		// hidden and dropped first, so a stone enabled without one never shows a stale blur when
+		// it falls again.
+		if(activeBlur)
+			activeBlur.SetActive(false);
+		activeBlur = null;
 		if(GM.Gameplay && StoneColor < blurInstances.Length){
 			activeBlur = blurInstances[StoneColor];
 			activeBlur.SetActive(true);
@@ -128,6 +146,7 @@
 		
 		// These reset the stone's state each time it is enabled; a block stays unselectable.
 		falling = true;
+		settleTimer = 0f;
 		selectable = gameObject.tag != "block";
 		selected = false;
 		bonusEnabled = true;
@@ -151,17 +170,45 @@
 			currentRigidbody.velocity = new Vector2(currentRigidbody.velocity.x, -6f);
 		}
 		
-		// A stone lands once its vertical speed is within 0.01 while physics still drives it, so a
-		// kinematic stone stays marked as falling.
-		if(falling && vel < 0.01f && vel > -0.01f && !currentRigidbody.isKinematic){
-			falling = false;
-			if(activeBlur)
-				activeBlur.SetActive(false);
+		// A kinematic stone is driven by code rather than physics, so it stays marked as it is and
+		// its settle time starts over.
+		if(currentRigidbody.isKinematic){
+			settleTimer = 0f;
+		}else if(falling){
+			// A falling stone lands once its vertical speed has stayed within the settle band for
+			// settleTime seconds; leaving the band starts the count again.
+			if(vel < settleBand && vel > -settleBand){
+				settleTimer += Time.deltaTime;
+				if(settleTimer >= settleTime)
+					Land();
+			}else{
+				settleTimer = 0f;
+			}
+		}else if(vel < -refallSpeed){
+			// A settled stone that drops again, for example after the stones below it are
+			// destroyed, is falling once more.
+			StartFalling();
 		}
 		
 		if(selectionParticle){
 			selectionParticle.transform.position = gameObject.transform.position;
 			selectionParticle.transform.rotation = gameObject.transform.rotation;
+		}
+	}
+
+	private void Land(){
+		falling = false;
+		settleTimer = 0f;
+		if(activeBlur)
+			activeBlur.SetActive(false);
+	}
+
+	private void StartFalling(){
+		falling = true;
+		settleTimer = 0f;
+		if(activeBlur){
+			activeBlur.transform.position = gameObject.transform.position;
+			activeBlur.SetActive(true);
 		}
 	}
 
